In the mini trend chart, a minute that arrives without a price is drawn at zero change, so a security trading well away from its previous close shows a false spike to the baseline. Let a chart opt in to holding the last known price instead, with today's drawing as the default.

When DoRequest turns the trend reply into points, it reads the latest price of each item and, if that price is NaN, substitutes pre_close. The ratio for that minute is then exactly zero. Early in the session, before anything has traded, that is a fair reading. Later on it is misleading, because the line drops to the baseline for one minute and jumps back, which looks like a real move on such a small chart.

I want this as a choice on the pack and not a new rule for everyone. The existing chart builds the pack with a line series and then sets Security, so a boolean property that starts as false leaves that usage and its points as they are. Leaving the minute out altogether would be another option, but the present comment says the substitution is there to avoid a gap, and I want to keep that intent. Holding the last price still gives every item a point. A single fill value that starts at pre_close covers both modes: with the property off it never moves, and with it on it follows each valid price.

Take a previous close of 10 and prices 10.5, NaN, 10.6. The present lines give 0.05, 0 and 0.06. With CarryLastPrice on, the new lines give 0.05, 0.05 and 0.06, and with it off they still give 0.05, 0 and 0.06. If the reply opens with NaN there is nothing to carry yet, so those minutes stay at zero change in both modes. Several missing minutes in a row all repeat the same earlier price, because a NaN never updates the fill value.

Carrying follows the order of the items in the reply, which is probably chronological but still has to be checked. If a reply also lists trailing minutes without a price, the line runs flat at the last price there instead of at zero. The property is read while the points are built, so it has to be set before the data is requested. Tests should pin the default result, a gap in the middle, consecutive gaps and a leading gap.

@@ -68,6 +68,14 @@
         public DateTime Datetime { get; set; }
 
         /// <summary>
+        /// 缺失价格是否沿用前一个有效价格, 默认 false.
+        /// When false, a requested point without a price is drawn at the previous close. When true,
+        /// it repeats the last valid price before it in the reply; points ahead of the first valid
+        /// price still use the previous close. Set it before the data is requested.
+        /// </summary>
+        public bool CarryLastPrice { get; set; }
+
+        /// <summary>
         /// 返回一个坏的数据类型.
         /// </summary>
         public override SeriesReplyData BadReplyData => this.MakeBadReplyData<SingleReplyData<DateTime>>();
@@ -194,14 +202,20 @@
                         AddTradeLog($"【DoRequest】:{context_security}没数据");
                     }
 
+                    // Stays at the previous close unless CarryLastPrice lets it follow the prices.
+                    var fill_price = pre_close;
                     foreach (TrendReplyDataItem item in trendReplyData.data)
                     {
-                        // A NaN price is replaced by the previous close, so that minute plots as 0
-                        // change instead of leaving a gap.
+                        // A NaN price is replaced by fill_price instead of leaving a gap. By
+                        // default that is the previous close, so the minute plots as 0 change.
                         var price_value = item.field_values[QuoteFields.latest].ValueAsDouble();
                         if (double.IsNaN(price_value))
                         {
-                            price_value = pre_close;
+                            price_value = fill_price;
+                        }
+                        else if (this.CarryLastPrice)
+                        {
+                            fill_price = price_value;
                         }
 
                         // Example: previous close 10 and latest 10.5 give (10.5 − 10) / 10 = 0.05.
